The grid helpers can find the child square under a world position, but that is where the conversion stops. A caller cannot ask which global address a world position has without going through a grid object, and nothing turns a global address back into a place in the world, so each caller must redo the origin and size arithmetic. Please provide GetGlobalAddressFromWorldPosition and GetWorldPositionFromGlobalAddress, the latter giving the middle of the square at a chosen height. Both should return null off the map and agree with the existing lookups, whose results must not change.

The world lookups here run in one direction only. GetChildGridFromWorldPosition works out a parent index and a child index on each axis, then uses them straight away to fetch a ChildGrid. The two index pairs are exactly what a global address is made of, yet they are thrown away. A caller who only needs the address has to hold the ParentGrid array and get a grid object back first.

The opposite direction is missing altogether among these conversions. GetGlobalAddress and GetLocalAddress move between address forms, and neither produces a world coordinate. Someone who wants to put an object or a marker on a known address has to rebuild the geometry by hand, and that geometry has a trap in it.

The trap is the half-parent shift. Parents are centred on parent×20, so parent 1 begins at world 10, while its first child has global address 20. Reading a global address as a world coordinate is therefore wrong by ten units even if a child is one unit wide. That is a good reason to keep the rule next to the lookups rather than leave it to each caller.

The same geometry is also spelled out several times. Both world lookups declare their own parentGridSize of 20 and repeat the same flooring expression, GetGlobalAddress multiplies by a bare 20, GetLocalAddress has its own gridSize, and GetParentGrid carries an offset of 5 and a bound of 11. Writing two more methods in that manner would give me two more copies to keep in step, and a forward and backward conversion that drift apart are worse than none.

So I put the four numbers at the top of the class as constants and split the world arithmetic into small per-axis helpers. GetParentAxis does the flooring, GetParentOrigin gives the lower edge of a parent, SplitWorldAxis returns the parent and child index together, and GetChildCenter goes the other way from the same origin. The count of twenty children and the width of twenty units stay as separate constants, because they measure different things that merely share a value.

Take the world position (13.5, 0, -12) and suppose CHILD_SIZE is 1, which is probably right given twenty children across twenty units. Today the lookup computes parent 1 with origin 10 and child 3 on x, then parent -1 with origin -30 and child 18 on z, and hands back whatever ChildGrid is stored there. The address itself never leaves the method.

With the new method the same position gives the global address (23, -2), since 1×20+3 is 23 and -1×20+18 is -2. Passing (23, -2) to the reverse conversion with height 0 gives (13.5, 0, -11.5). The x value happens to come back unchanged because 13.5 is already the middle of its square, while z moves from the square's edge at -12 to its middle.

I return the middle rather than the lower corner for two reasons. It is what one wants for placing something on a square, and it survives the round trip: a corner lies exactly on a boundary, where a small float error can floor into the neighbouring square. Half a child away from every edge, that risk is gone for any sensible CHILD_SIZE.

Off the map, both methods return null, which follows the rule the header already states for lookups. The bounds check moves out of GetParentGrid into IsOnMap, so an address is accepted by the conversions precisely when GetParentGrid would index the array. World x of 110 floors to parent 6, index 11, and is rejected; 109.5 belongs to parent 5 and, with the same child size, child 19, so it is address 119. On the other side, -110 is still parent -5 and gives -100.

Being on the map is not the same as having a grid there. The new conversions take no ParentGrid array, so they can answer for a parent slot that is still empty. I think that is the right meaning for an address, because placing something new probably needs it before any grid exists. A caller who needs a real square still uses GetChildGridFromWorldPosition, which checks the stored parent.

I considered building GetChildGridFromWorldPosition on top of the new address method and then looking the grid up by global address. It would be shorter, but it would join the indices only to split them again. It would also replace the explicit comparison with null on the parent, and if ParentGrid is a Unity object that comparison may matter for destroyed instances. Keeping that check where it is and sharing only SplitWorldAxis avoids the question.

The existing results stay as they are because the arithmetic is the same: add half the parent width, divide, floor, subtract the origin, divide by CHILD_SIZE, floor. Child indices outside 0 to 19 still lead to null, now through IsChildIndex. The child index is computed before the parent check rather than after it, but this has no effect beyond a few operations. GridManager forwards to these lookups and GridCreator uses GetParentGrid for existing grids and neighbours; their signatures do not move.

The height is a parameter because the grid is flat in x and z and says nothing about y. I default it to 0, and the forward conversion ignores y entirely, so a position keeps the same address at any height. Whether other code already computes square centres by itself still has to be checked; if it does, it can move over to this later without any change here.

A test should pin the round trip first: for addresses such as (0,0), (-1,-1), (-20,19), (119,119) and (-100,-100), converting to world and back must give the same address. It should then pin null for 120 and -101 on either axis and for a world coordinate of 110, and the height being carried into y. A last case should compare GetChildGridFromWorldPosition with the address conversion on a filled array, including negative positions, so the two cannot drift apart.

@@ -3,7 +3,8 @@
  * ParentGrid[,] storage. Parent addresses run from -5 to 5 on each axis and are shifted by 5 into
  * 11×11 array indices. Each parent holds 20×20 children, so a global child address is parent×20 +
  * child. World lookups treat each parent as 20 units wide, centred on parent×20 in x and z. Every
- * lookup that falls outside the map returns null instead of throwing.
+ * lookup that falls outside the map returns null instead of throwing. World positions also convert
+ * to global child addresses and back; the way back gives the middle of the child's square.
  */
 using System.Collections.Generic;
 using Map.MapObjects;
@@ -14,6 +15,25 @@
 {
     public static class GridManagerGetters
     {
+        // Added to a parent address to get its array index, and the number of parents per axis.
+        private const int PARENT_ADDRESS_OFFSET = 5;
+        private const int PARENT_GRID_COUNT = 11;
+
+        // Children per parent on each axis, and the width of one parent in world units.
+        private const int CHILD_GRID_COUNT = 20;
+        private const float PARENT_GRID_SIZE = 20;
+
+        private static bool IsOnMap(Vector2Int parentGridAddress)
+        {
+            return parentGridAddress.x + PARENT_ADDRESS_OFFSET is >= 0 and < PARENT_GRID_COUNT &&
+                   parentGridAddress.y + PARENT_ADDRESS_OFFSET is >= 0 and < PARENT_GRID_COUNT;
+        }
+
+        private static bool IsChildIndex(int childIndex)
+        {
+            return childIndex is >= 0 and < CHILD_GRID_COUNT;
+        }
+
         /// <summary>
         /// 親グリッド座標から<see cref="ParentGrid"/>を取得した後、子グリッドを取得する場合はこちらのメソッドを使います。
         /// 実際に指定した場合と親グリッド座標の値が異なるため注意が必要です。
@@ -28,15 +48,14 @@
         {
             // The offset maps addresses -5..5 to indices 0..10. For example, (-5,2) reads
             // parentGrids[0,7]. Anything outside that range returns null.
-            const int offset = 5;
+            const int offset = PARENT_ADDRESS_OFFSET;
 
             var parentGridGlobalPositionNumeric = parentGridAddress.x + offset;
             var parentGridAddressOffsetY = parentGridAddress.y + offset;
             var parentGridGlobalPositionNumeric2 = parentGridGlobalPositionNumeric;
             var parentGridAddressOffsetY2 = parentGridAddressOffsetY;
 
-            return parentGridGlobalPositionNumeric2 is >= 0 and < 11 &&
-                   parentGridAddressOffsetY2 is >= 0 and < 11
+            return IsOnMap(parentGridAddress)
                 ? parentGrids[parentGridGlobalPositionNumeric2, parentGridAddressOffsetY2]
                 : null;
         }
@@ -49,8 +68,8 @@
         public static Vector2Int GetGlobalAddress(Vector2Int parentGridAddress, Vector2Int childGridAddress)
         {
             // For example, parent (1,-1) with child (3,4) gives the global address (23,-16).
-            var globalPositionNumeric = parentGridAddress.x * 20;
-            var addressOffsetY = parentGridAddress.y * 20;
+            var globalPositionNumeric = parentGridAddress.x * CHILD_GRID_COUNT;
+            var addressOffsetY = parentGridAddress.y * CHILD_GRID_COUNT;
 
             var globalPositionNumeric2 = globalPositionNumeric + childGridAddress.x;
             var addressOffsetY2 = addressOffsetY;
@@ -67,7 +86,7 @@
         {
             // This is the inverse of GetGlobalAddress. Negative coordinates use floor division, so
             // the child part always stays within 0..19.
-            const int gridSize = 20;
+            const int gridSize = CHILD_GRID_COUNT;
             int parentX, childX, parentY, childY;
             
             // Non-negative coordinates can use plain integer division and remainder.
@@ -99,14 +118,36 @@
             return (new Vector2Int(parentX, parentY), new Vector2Int(childX, childY));
         }
         
+        private static int GetParentAxis(float worldAxis)
+        {
+            // Adding half a parent width before flooring makes [-10,10) map to parent 0.
+            return Mathf.FloorToInt((worldAxis + PARENT_GRID_SIZE / 2) / PARENT_GRID_SIZE);
+        }
+
+        private static float GetParentOrigin(int parentAxis)
+        {
+            // For example, parent 1 has its origin at 20-10 = 10.
+            return parentAxis * PARENT_GRID_SIZE - PARENT_GRID_SIZE / 2;
+        }
+
+        // The child index is not limited to 0..19 here. Callers check it with IsChildIndex.
+        private static (int parent, int child) SplitWorldAxis(float worldAxis)
+        {
+            int parent = GetParentAxis(worldAxis);
+            float local = worldAxis - GetParentOrigin(parent);
+            return (parent, Mathf.FloorToInt(local / GridSizeMeasure.CHILD_SIZE));
+        }
+
+        private static float GetChildCenter(int parentAxis, int childAxis)
+        {
+            return GetParentOrigin(parentAxis) + (childAxis + 0.5f) * GridSizeMeasure.CHILD_SIZE;
+        }
+
         public static ParentGrid GetParentGridFromWorldPosition(Vector3 worldPosition, ParentGrid[,] parentGrids)
         {
-            const float parentGridSize = 20;
-            // Adding half a parent width before flooring makes world x in [-10,10) map to parent
-            // 0. World z is used as the second axis.
-            int parentX = Mathf.FloorToInt((worldPosition.x + parentGridSize / 2) / parentGridSize);
-            int parentY = Mathf.FloorToInt((worldPosition.z + parentGridSize / 2) / parentGridSize);
-            Vector2Int parentGridAddress = new Vector2Int(parentX, parentY);
+            // World z is used as the second axis.
+            Vector2Int parentGridAddress = new Vector2Int(
+                GetParentAxis(worldPosition.x), GetParentAxis(worldPosition.z));
             return GetParentGrid(parentGridAddress, parentGrids);
         }
         
@@ -117,34 +158,51 @@
         /// </summary>
         public static ChildGrid GetChildGridFromWorldPosition(Vector3 worldPosition, ParentGrid[,] parentGrids)
         {
-            const float parentGridSize = 20;
-            float childGridSize = GridSizeMeasure.CHILD_SIZE;
-            const int childGridCount = 20;
-
-            int parentX = Mathf.FloorToInt((worldPosition.x + parentGridSize / 2) / parentGridSize);
-            int parentY = Mathf.FloorToInt((worldPosition.z + parentGridSize / 2) / parentGridSize);
+            var (parentX, childX) = SplitWorldAxis(worldPosition.x);
+            var (parentY, childY) = SplitWorldAxis(worldPosition.z);
 
             var parentGrid = GetParentGrid(new Vector2Int(parentX, parentY), parentGrids);
             if (parentGrid == null) return null;
 
-            // For example, parent 1 has its origin at 20-10 = 10, so world x 13.5 gives local 3.5.
-            float originX = parentX * parentGridSize - parentGridSize / 2;
-            float originY = parentY * parentGridSize - parentGridSize / 2;
-
-            float localX = worldPosition.x - originX;
-            float localY = worldPosition.z - originY;
-
-            int childX = Mathf.FloorToInt(localX / childGridSize);
-            int childY = Mathf.FloorToInt(localY / childGridSize);
-
             // Check if the calculated childs are within bounds (0 to 19)
-            if (childX < 0 || childX >= childGridCount || childY < 0 || childY >= childGridCount)
+            if (!IsChildIndex(childX) || !IsChildIndex(childY))
                 return null;
 
             var childGridAddress = new Vector2Int(childX, childY);
             return parentGrid.GetChildGrid(childGridAddress);
         }
         
+        /// <summary>
+        /// Returns the global address of the child square under a world position, or null when the
+        /// position is off the map. World y is ignored, and no grid has to exist at the address.
+        /// </summary>
+        public static Vector2Int? GetGlobalAddressFromWorldPosition(Vector3 worldPosition)
+        {
+            var (parentX, childX) = SplitWorldAxis(worldPosition.x);
+            var (parentY, childY) = SplitWorldAxis(worldPosition.z);
+
+            var parentGridAddress = new Vector2Int(parentX, parentY);
+            if (!IsOnMap(parentGridAddress) || !IsChildIndex(childX) || !IsChildIndex(childY))
+                return null;
+
+            return GetGlobalAddress(parentGridAddress, new Vector2Int(childX, childY));
+        }
+
+        /// <summary>
+        /// Returns the middle of the child square at a global address, with <paramref name="height"/>
+        /// as world y, or null when the address is off the map.
+        /// </summary>
+        public static Vector3? GetWorldPositionFromGlobalAddress(Vector2Int globalAddress, float height = 0)
+        {
+            var (parentAddress, childAddress) = GetLocalAddress(globalAddress);
+            if (!IsOnMap(parentAddress)) return null;
+
+            return new Vector3(
+                GetChildCenter(parentAddress.x, childAddress.x),
+                height,
+                GetChildCenter(parentAddress.y, childAddress.y));
+        }
+
         /// <summary>
         /// Returns null when the parent is off the array or when GetChildGrid finds no child.
         /// </summary>
